The number of failed attempts after which a hotfix is given up on is fixed at three. When error counts are checked, a hotfix with three or more recorded errors is reported as "do not retry", and no caller can choose a different limit, for example to retry a flaky hotfix more often or to give up after the first failure. The limit should be choosable when the history is created, with the current behaviour kept as the default. A limit that can never make sense, such as zero or a negative number, should be refused straight away. Callers should also be able to read the limit that is in effect.

The history class answers one question that drives retry logic: IsInstalled with CheckErrorCount set returns true for a succeeded entry. For any other matching entry it returns null once ErrorCount reaches the threshold and false below it. The threshold is the private constant MaxErrorCount, which is 3, and nothing outside the class can influence it. The number of attempts a caller tolerates is a policy decision that belongs to the caller, so the hard-coded value is a gap rather than a choice.

I want the threshold to be chosen once, at construction, and then kept fixed for the life of the object. Passing it on every IsInstalled call would also work, since that method already takes optional flags. But then two calls on the same history could disagree about whether a hotfix is exhausted, and every existing call site would have to remember the value. A constructor argument keeps the answer consistent and leaves the IsInstalled signature alone. A settable property would let the limit change halfway through a run, which I don't want, so the value goes into a readonly field.

To keep existing code unchanged, the parameterless constructor stays. It chains to a new constructor that takes the limit, passing MaxErrorCount. MaxErrorCount remains a const and becomes the default. The new constructor checks the value, stores it in _maxErrorCount, and then runs the old body unchanged: the Wow6432Node prefix, the key path built from the constants, and the loading of the list. Field initializers such as the empty list and "SOFTWARE" run before the chained constructor body, so that order is unaffected. The only change inside IsInstalled is that the comparison reads _maxErrorCount instead of the constant.

The edge cases are at the low end. A new entry that IsInstalled adds has ErrorCount 0 and Status.Unknown. With a limit of 0, the test ErrorCount >= limit would give null for it on the very next check, before any attempt was ever made. Negative values behave the same way. So any value below 1 is a caller mistake, and the constructor throws ArgumentOutOfRangeException naming maxErrorCount, rather than quietly clamping and hiding the error. A limit of 1 is legitimate and means give up after the first recorded failure. There is no upper bound, because ErrorCount is an int and int.MaxValue simply means never give up.

I also add a read-only ErrorThreshold property. A caller that shows why a hotfix is being skipped can then report the limit in effect without keeping its own copy. The property uses the explicit getter style that HotfixHistory uses.

Here are two examples with a matching entry of status Failed (0), checked with CheckErrorCount true. If the entry has ErrorCount 3, today the result is null. After the change it stays null with new Hotfix(), but it is false with new Hotfix(5), so the hotfix is tried again. If the entry has ErrorCount 1, today the result is false. With new Hotfix(1) it becomes null, and with the default it is still false. Without CheckErrorCount the threshold is never consulted, so the result is false in every case, as before.

Several comments have to follow the change. The comment on MaxErrorCount has to describe it as the default used by the parameterless constructor. The summary of IsInstalled currently speaks of null at ErrorCount 3 and false at 2. It has to describe the threshold chosen at construction, with 3 as the default. That summary also calls the entry "failed", while the branch actually covers any status other than Succeed, including Unknown. I reword it to match the code, since I am rewriting that sentence anyway. The callers I know of use SetInstallStatus on an existing instance, so they compile and behave as they do today. Registry layout, value names and status codes are untouched.

A test should pin down a few things. The default constructor gives null at ErrorCount 3 and false at 2. A custom limit moves that boundary exactly, so at limit 5 the result is false at 4 and null at 5. Limits 0 and -1 throw ArgumentOutOfRangeException before any registry key is touched. ErrorThreshold reports 3 for the default and the passed value otherwise. IsInstalled without CheckErrorCount ignores the limit entirely.

@@ -24,13 +24,38 @@
         private string m_RegKeyPath;
         private String m_sReg_key_software = "SOFTWARE";
         /// <summary>
-        /// Threshold for IsInstalled when CheckErrorCount is set: a hotfix with 3 or more recorded
-        /// errors reports null instead of false.
+        /// Default threshold for IsInstalled when CheckErrorCount is set, used by the parameterless
+        /// constructor: a hotfix with 3 or more recorded errors reports null instead of false.
         /// </summary>
         private const int MaxErrorCount = 3;
-
-        public Hotfix()
-        {
+        /// <summary>
+        /// Threshold actually applied by IsInstalled; chosen at construction and fixed afterwards.
+        /// </summary>
+        private readonly int _maxErrorCount;
+
+        /// <summary>
+        /// Number of recorded errors at which IsInstalled with CheckErrorCount reports null.
+        /// </summary>
+        public int ErrorThreshold
+        {
+            get { return _maxErrorCount; }
+        }
+
+        public Hotfix() : this(MaxErrorCount)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many recorded errors make IsInstalled (with CheckErrorCount)
+        /// give up on a hotfix; the value must be at least 1.
+        /// </summary>
+        public Hotfix(int maxErrorCount)
+        {
+            if (maxErrorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorCount", maxErrorCount, "The error threshold must be at least 1.");
+            }
+            _maxErrorCount = maxErrorCount;
             // On a 64-bit OS the path starts with SOFTWARE\Wow6432Node instead of SOFTWARE.
             if (Environment.Is64BitOperatingSystem)
             {
@@ -123,8 +148,9 @@
         }
 
         /// <summary>
-        /// True when the matching entry's status is Succeed. With CheckErrorCount, a failed entry
-        /// gives null at ErrorCount 3 and false at 2; otherwise it gives false. An unknown name
+        /// True when the matching entry's status is Succeed. With CheckErrorCount, an entry that has
+        /// not succeeded gives null once its ErrorCount reaches the threshold chosen at construction
+        /// (3 by default) and false below it; otherwise it gives false. An unknown name
         /// gives false and, unless AddIfNotExist is false, is added to the list and the registry
         /// with ErrorCount 0 and Status.Unknown, so IncreaseErrorCount and SetInstallStatus can
         /// find it later.
@@ -141,7 +167,7 @@
                     }
                     else if (CheckErrorCount)
                     {
-                        if (hotfixHistory.ErrorCount >= MaxErrorCount)
+                        if (hotfixHistory.ErrorCount >= _maxErrorCount)
                         {
                             return null;
                         }
